The daily reward slot packs several property accessors onto single lines. A null check, an early return and up to three further statements share one line, so it is easy to miss that an assignment may do nothing, or that setting the active state also refreshes the variants. The nearby branches leave out their braces as well. Please make these accessors and branches readable at a glance, with one statement per line and explicit blocks. Every public name, result and order of calls must stay as it is, because menu code already depends on this class.

The hardest part of this class to read is the group of write-only properties on the variant: Value, Description, SmallIcon, LargeIcon and ButtonText. Each is a complete little procedure squeezed onto one line: a null check, a return inside its own braces, then the real work. Nothing is wrong with what they do. The trouble is that the line has to be taken apart in one's head before that becomes clear.

The guard matters most and is the easiest thing to overlook. Writing Value looks like a plain assignment, yet it has no effect when ValueText is unassigned. That is deliberate, since the comment above says a variant may leave out any of these elements. A rule like that ought to be visible in the shape of the code, not only in the comment, and at present it sits in the middle of a long row of braces.

ButtonText is the densest case. After the guard it sets the text, calls ScaleToFit with 5f and then calls Commit. It differs from Value and Description only by the call in the middle, and on one line that difference hardly stands out. The order counts: the scaling presumably measures the text that has just been set, and the commit comes after both. I want that order to read from top to bottom, with a short comment so nobody reshuffles it.

ActiveState has the same problem in a smaller form. Its getter returns _state, while its setter stores the value and then calls Rebuild. Menu code compares ActiveState with State.Current, so to a reader it looks like simple data. The setter is more than that, and it calls Rebuild on every assignment, including one that stores the state already held. I will lay it out in full and say so in a summary, because that repeat is the sort of thing someone might otherwise optimise away without noticing.

The approach is to unfold, not to redesign. Each setter becomes an ordinary block with a positive condition, so the work sits inside an if that tests for a target which is not null. I prefer that to keeping the early return on separate lines. With a single short action there is nothing to return ahead of, and OnCollect already uses the same positive form when it checks onCollect before raising it.

I considered turning the write-only properties into methods, which is arguably the better idiom for an operation that cannot be read back. They are public members of a public nested class, though, and other code builds StateButton objects itself. Whether any of it assigns Value or ButtonText would still have to be checked. Renaming them buys little compared with that risk, so the names, types and accessors stay.

I also considered a shared helper for the text meshes, since Value and Description do the same thing to different targets. ButtonText does not fit it, because the scaling has to happen between setting the text and committing. The helper would then serve two of the three text setters, or need a flag for the third. Five plain blocks are longer, but each can be read without jumping elsewhere, and that is the whole point here.

Three branches close by have the same compressed feel. The loop that chooses between Show and Hide for each variant, the one-line body in OnCollect and the return inside the Height loop all omit their braces. The Height one is the most awkward, being a return nested in an if nested in a foreach. Giving all three explicit blocks keeps the class from mixing two styles once the setters are unfolded. Their conditions are untouched.

Take a variant whose ValueText is assigned and set Value to "250". The present line finds the target is not null, skips the return, sets text to "250" and commits. The new block finds the target is not null, enters the if, sets text to "250" and commits. With ValueText unassigned, the present line returns before touching anything, and the new block skips its body and reaches the end of the setter. In both cases the effect is identical.

For the icons, setting SmallIcon to "coin" on a variant with a sprite looks the name up through GetSpriteIdByName on that same sprite and stores the result in spriteId, before and after. When the sprite is missing, no lookup happens in either form. That is worth preserving exactly, because the lookup is made on the target itself and would fail without one. For the state, assigning State.Current to ActiveState stores it and calls Rebuild once, and assigning State.Current again calls it once more, in both forms.

One detail to be careful about is the null test itself. Unity overloads equality for its objects so that a destroyed component compares equal to null. Inverting the check is only safe if the inequality operator agrees with that, and it does, being defined as the opposite of the same comparison. A text mesh that has been destroyed is therefore still skipped, exactly like one that was never assigned in the inspector.

The comment above the setters needs a small correction too. It says each setter returns quietly when its target is unassigned, and there will be no return left to point at. Saying that it does nothing is accurate and describes the effect rather than the mechanism. I am leaving the event check in OnCollect as a plain test followed by the call. Changing how the event is raised would be a separate matter, and this work should not alter behaviour anywhere.

Any test for this should pin down the behaviour that has to survive. A variant with every optional target unassigned should accept all five assignments without throwing. One with a text mesh should hold the assigned string afterwards. Assigning ActiveState should leave only the variants of that state shown, and Height should return the matching variant's value, or 0 when none matches. All of these should hold before the work as well as after it, which makes them a fair check that only the form has changed. A practical gain is that a breakpoint can then sit on the assignment or the commit alone, without also catching the guard.

@@ -31,16 +31,68 @@
         public float Height = 1f;
 
         /// <summary>
-        /// Each setter returns quietly when its target is unassigned, so a variant may leave out
+        /// Each setter does nothing when its target is unassigned, so a variant may leave out
         /// any of these elements.
         /// </summary>
-        public string Value { set { if (ValueText == null) { return; } ValueText.text = value; ValueText.Commit(); } }
-        public string Description { set { if (DescriptionText == null) { return; } DescriptionText.text = value; DescriptionText.Commit(); } }
-
-        public string SmallIcon { set { if (SmallIconSprite == null) { return; } SmallIconSprite.spriteId = SmallIconSprite.GetSpriteIdByName(value); } }
-        public string LargeIcon { set { if (LargeIconSprite == null) { return; } LargeIconSprite.spriteId = LargeIconSprite.GetSpriteIdByName(value); } }
-
-        public string ButtonText { set { if (ButtonTextMesh == null) { return; } ButtonTextMesh.text = value; EVDAFEN.tk2dExtensions.ScaleToFit(ButtonTextMesh, 5f); ButtonTextMesh.Commit(); } }
+        public string Value
+        {
+            set
+            {
+                if (ValueText != null)
+                {
+                    ValueText.text = value;
+                    ValueText.Commit();
+                }
+            }
+        }
+
+        public string Description
+        {
+            set
+            {
+                if (DescriptionText != null)
+                {
+                    DescriptionText.text = value;
+                    DescriptionText.Commit();
+                }
+            }
+        }
+
+        public string SmallIcon
+        {
+            set
+            {
+                if (SmallIconSprite != null)
+                {
+                    SmallIconSprite.spriteId = SmallIconSprite.GetSpriteIdByName(value);
+                }
+            }
+        }
+
+        public string LargeIcon
+        {
+            set
+            {
+                if (LargeIconSprite != null)
+                {
+                    LargeIconSprite.spriteId = LargeIconSprite.GetSpriteIdByName(value);
+                }
+            }
+        }
+
+        public string ButtonText
+        {
+            set
+            {
+                if (ButtonTextMesh != null)
+                {
+                    // Scaled after the new text is set and before it is committed.
+                    ButtonTextMesh.text = value;
+                    EVDAFEN.tk2dExtensions.ScaleToFit(ButtonTextMesh, 5f);
+                    ButtonTextMesh.Commit();
+                }
+            }
+        }
 
         public void Show()
         {
@@ -74,7 +126,21 @@
     /// </summary>
     State _state = State.Next;
 
-    public State ActiveState { get { return _state; } set { _state = value; Rebuild(); } }
+    /// <summary>
+    /// Every assignment runs Rebuild, even when the slot already holds that state.
+    /// </summary>
+    public State ActiveState
+    {
+        get
+        {
+            return _state;
+        }
+        set
+        {
+            _state = value;
+            Rebuild();
+        }
+    }
 
     public void Set(State state, string value, string description, string buttonText)
     {
@@ -105,16 +171,22 @@
         foreach (var button in StateButtons)
         {
             if (button.State == _state)
+            {
                 button.Show();
+            }
             else
+            {
                 button.Hide();
+            }
         }
     }
 
     public void OnCollect()
     {
         if (onCollect != null)
+        {
             onCollect(this);
+        }
     }
 
     public void Hide()
@@ -137,7 +209,9 @@
             foreach (var button in StateButtons)
             {
                 if (button.State == _state)
+                {
                     return button.Height;
+                }
             }
 
             return 0f;
